When a city has several status demands at once, the advisor only ever speaks about the first one, so a player short of both water and schools never hears about the schools until the water is fixed. Let every current demand get its turn in the advisor line, each staying up long enough to read. A city with one demand, or none, should read as it does now.

The end of `ComputeHint` loops over `city.Info.StatusDemands` but returns from inside the loop on the very first element. The loop is really a "take the first, if any" test, and everything behind that first entry is dropped. If the list holds "water" and then "school", the present lines return the water sentence at every refresh for as long as water stays in the list. The player may be unable to afford water yet but could well build a school, and the advisor never mentions it.

I want the line to move through the demands in list order and wrap around at the end. The shortest way is to take an index from the clock modulo the number of demands, but that index shifts whenever a demand appears or disappears, so the sentence could change mid-read or the same one could come up twice running. Remembering the key that is on show is steadier: I look for it in the current list, keep it while its time lasts, and otherwise take the entry after it. Joining all the sentences into one message would avoid any timing, but it would probably be too long for a single advisor line.

For the timing I use unscaled time, so the turn passes at the same pace whatever the game speed, and also while the city is paused, which is when a player is likely to stop and read. The hint is refreshed every 1.5 seconds, so a hold of 6 seconds spans four refreshes. With "water" and "school", the new lines give the water sentence for about 6 seconds, then the school one for about 6, then water again. With "water" alone there is no entry after it, so the choice falls back to the first, which is water once more, and the text never changes.

The edge cases come from the list changing between refreshes. If the demand on show is met, it is no longer found, so the hold is ignored and the first remaining demand is taken at once; the advisor must not keep asking for something already built. If the list is empty, the helper returns null and the power use and population line follows as it does today. If a more urgent hint takes over for longer than the hold, the next demand in order comes up afterwards, which is fine because the earlier one has had its turn. The more urgent hints return before this point, so their priority is untouched.

A test should pin down four things: two demands alternate once the hold has run out, a demand does not change before then, a met demand gives way immediately, and an empty list still yields the power and population sentence. The helper reads Unity's clock directly, so such a test probably has to run in play mode. The two remembered values belong to the session object and need no saving, since losing them only restarts the round at the first demand.

@@ -254,6 +254,30 @@
             _hintNext = Time.unscaledTime + 1.5f;
             _hint = ComputeHint();
             return _hint;
+        }
+
+        // AdvisorLine refreshes every 1.5 s, so a demand stays up for four refreshes.
+        private const float DemandHoldSeconds = 6f;
+        private string _demandShown;   // the status demand on show, null when there is none
+        private float _demandUntil;    // unscaled time at which its turn ends
+
+        /// <summary>The status demand whose turn it is to be heard; null when the city has none.</summary>
+        private string DemandTurn(City city)
+        {
+            string first = null, next = null;
+            bool stillWanted = false;
+            foreach (string st in city.Info.StatusDemands)
+            {
+                if (first == null) first = st;
+                if (st == _demandShown) stillWanted = true;
+                else if (stillWanted && next == null) next = st;
+            }
+            // A demand that has been met gives way at once, even when its time is not up.
+            if (stillWanted && Time.unscaledTime < _demandUntil) return _demandShown;
+            // After the last demand the round starts again at the first.
+            _demandShown = next ?? first;
+            _demandUntil = Time.unscaledTime + DemandHoldSeconds;
+            return _demandShown;
         }
 
         /// <summary>The advisor's sentence: the single most important thing the player should hear about next.</summary>
@@ -335,9 +359,10 @@
                 // tiles are".
                 return need.ToString("N0") + " " + what + (need == 1 ? " is" : "s are") + " currently without power. Build another power plant or connect these zones!";
             }
-            // Only the first status demand is used. When there are none, the power and population
-            // line follows.
-            foreach (string st in city.Info.StatusDemands) return StatusText(st);
+            // The status demands take turns. When there are none, the power and population line
+            // follows.
+            string demand = DemandTurn(city);
+            if (demand != null) return StatusText(demand);
             return "Power use " + city.Power.UsagePercent() + "%.   Population " + city.Population.Total.ToString("N0") + ".";
         }
 
